Rows read from a workbook give no sign that their sheet or the row itself is hidden, so importers treat stale or helper data like visible data. Each returned row should report both facts, with every row still delivered as today, so callers can decide what to skip.

A row record today carries the sheet name, a row number and the cells, filled from the reader at the moment the row is yielded. Nothing in it reflects visibility. The spreadsheet reader knows the sheet's visible state and the current row's height, but both are lost once enumeration moves on, so a caller holding only our record cannot recover them.

I prefer to mark hidden rows rather than drop them. Dropping would change what existing callers receive, and some of them probably want hidden data. The two facts also stay separate: a hidden sheet usually holds lookup lists or settings, while a hidden row on a visible sheet is often the result of a filter. A single combined flag would force callers to treat both alike. Both members are additive with internal setters, like their neighbours, so the tests that read SheetName and Cells keep compiling and get the same values.

Take the second row of a visible sheet, hidden by a filter. At present it arrives with RowNumber 2 and its cells, indistinguishable from its neighbours. Afterwards it has the same number and cells, with IsRowHidden true and IsSheetHidden false. A row of normal height on a sheet whose state is "veryhidden" gives the reverse: IsSheetHidden true, IsRowHidden false. The state comparison ignores case, and a missing or empty state counts as visible, so an absent value never makes a sheet look hidden. Any state other than "visible" counts as hidden, which covers both hidden variants without listing them.

Row visibility rests on the reader giving zero height for hidden rows, and that should be checked against both the old and the new workbook formats. A test should use one workbook with a hidden row on a visible sheet and a normal row on a hidden sheet, then pin both flags, the unchanged row count and the unchanged numbering. An ordinary workbook should leave both flags false.

@@ -36,6 +36,15 @@
     {
         public string SheetName { get; internal set; }
         public int    RowNumber { get; internal set; }
+        /// <summary>
+        /// True when the workbook hides the whole sheet this row belongs to.
+        /// </summary>
+        public bool   IsSheetHidden { get; internal set; }
+        /// <summary>
+        /// True when the row itself is hidden, by hand or by a filter. A hidden sheet alone does
+        /// not set this.
+        /// </summary>
+        public bool   IsRowHidden { get; internal set; }
         public IReadOnlyList<SpreadsheetSourceCell> Cells { get; internal set; }
     }
     public sealed class SourceDocumentPage
@@ -111,10 +120,17 @@
                                 IsEmpty=empty
                             });
                         }
+                        // Hidden content is still returned, only marked, so callers choose whether
+                        // to skip it. Any sheet state other than "visible" counts as hidden, and a
+                        // hidden row has a height of zero.
+                        string state=reader.VisibleState;
                         yield return new SpreadsheetSourceRow
                         {
                             SheetName=reader.Name,
                             RowNumber=++row,
+                            IsSheetHidden=!string.IsNullOrEmpty(state)
+                                &&!string.Equals(state,"visible",StringComparison.OrdinalIgnoreCase),
+                            IsRowHidden=reader.RowHeight<=0,
                             Cells=cells.AsReadOnly()
                         };
                     }
